Deployment rules are built with a fixed policy for predictors and interactions whose rules lack WoE values. Their rules are always written into the output, and the only signal is one analysis warning. A caller that wants rules free of such variables cannot get them. A caller that wants to handle those names itself, for example to show them in its own dialog, cannot learn which variables they are or stop the warning. Callers should be able to leave these variables out of the rules, switch the warning off, and receive their names. Existing callers must keep today's output and warning.

Today CreateSubsetRulesFromViewModelObject goes through the predictor collection in order. For each predictor that is selected, or every predictor when allVariables is set, it writes a rule block to a temporary file. An ordinary predictor gets either its unbounded DeploymentRules or its DeploymentBoundedRules. After writing, the method checks the matching error flag, get_DeploymentRules_ErrFlag or get_BoundedDeploymentRules_ErrFlag. If the flag is nonzero, the predictor's VarName goes into varsWithNoValuesSet. An interaction predictor gets code from DeploymentCodeForInteraction. If that call reports m_HasMissingValuesFlag, the interaction term name goes into the same set. At the end the file is read back as one string. If the set is not empty, one AddAnalysisWarning call lists the names separated by commas.

So the method already knows exactly which variables have rules without WoE values, but it does only one fixed thing with that knowledge. The rules are written anyway, and the names reach the outside world only as warning text on the analysis. Two things are missing. A caller cannot ask for output that leaves those blocks out. A caller that wants the names as data gets only a formatted message, added whether it wants one or not.

All three existing calls pass two arguments. One passes false for the selected predictors and two pass true for all of them. Whatever I add must leave those calls compiling and producing the same string and the same warning. The cleanest way is a second public overload that takes the full set of choices: allVariables, omitVariablesWithNoValues, addAnalysisWarning and an out List<string> that receives the names. The existing two-parameter signature stays with its default for allVariables and delegates with omit false and warning true. Overload resolution is simple here. A call with two arguments cannot match a method that needs an out argument, so every current call still binds to the original signature.

I considered putting optional parameters on the existing method instead. The out parameter rules that out, because out parameters cannot have defaults, and the name list is the part a caller needs to act on the result. I also considered returning the names through a property on the specifications object. That would add state to a type this file does not own, and the names would outlive the call that produced them. An overload keeps everything local to the one build.

For ordinary predictors the order inside each branch has to change a little. Today the rule text is written first and the error flag is read afterwards. To omit a block, I need to know the flag before writing. So each branch first reads the flag into a local, adds the name to the set when the flag is nonzero, and writes the block only if it is not both flagged and being omitted. The flag getters are probably plain reads of stored results, so reading them before the write should not change anything else. The name still goes into the set whether or not the block is omitted, so the warning and the out list name the same variables in both modes.

For interactions the missing-values flag is known only after DeploymentCodeForInteraction returns, but the write happens later, after the try block. The least intrusive approach is to clear serializedString.StringValue inside the existing missing-values branch when omission is on. The existing null check before writer.Write then skips the block without any further change. The interaction term name is still added to the set first.

The warning call becomes conditional on addAnalysisWarning as well as a non-empty set. Just before it, the set's contents are copied into the out list. The list is created at the very start of the new overload, before the spreadsheet checks, and filled only at this point. That gives a simple rule: every null return leaves it empty. This covers a missing application or spreadsheet, missing specifications or predictor collection, and the early return from the interaction catch block. A caller does not have to guess whether a partial list means anything when no rules came back.

Take an example with two selected ordinary predictors, A and B. Neither has a short name. A's unbounded rules have a zero error flag and B's are nonzero. Under the present lines the result is A's rule text plus "\n" followed by B's rule text plus "\n", and one analysis warning names B. Through the original two-argument signature the new lines give exactly that same string and the same warning, and the discarded out list holds "B". Through the new overload with omit true and warning false, the result is only A's rule text plus "\n". No warning is added and the out list holds "B".

Next, an interaction whose generated code reports missing values, with omission on. Its name is added, then its StringValue is cleared. Nothing is written for it, and the rules of the other predictors are unaffected. If every chosen predictor lacks WoE values and omission is on, the file is still created and read back. The result is then an empty string rather than null. That matches what happens today when no predictor writes anything, so callers see no new kind of return value.

The short-name rewriting is untouched. It still replaces the rules prefix plus Name for ordinary predictors and the bare Name for interactions, and it still only applies when a block is written. The unbounded-or-bounded choice, the index validation through ValidatePredictorResultsSequenceID, and the interaction index arithmetic all stay as they are. The comment at the end, which says the result holds the rules of the chosen predictors, becomes slightly wrong when blocks are omitted, so I will adjust it. The doc comment on the original signature should now say that it keeps those rules and warns. The new overload gets parameter docs that state the empty-list guarantee.

Names in the out list come from a HashSet, so duplicates are already removed, exactly as in the warning. I will not promise an order in the docs, because set enumeration order is not guaranteed.

A test should pin down several things. The two-argument path must give byte-for-byte the same string and add the warning when a flag is set. With omit true, a flagged bounded predictor and a flagged unbounded predictor must each be absent from the output while unflagged ones remain in collection order. With the warning off, no AddAnalysisWarning call may happen even when names exist. The out list must be empty whenever null is returned, and it must hold each flagged name once even when several rules report it.

@@ -631,10 +631,29 @@
         }
 
         /// <summary>
-        /// This constructs a rules subset based on a WoE View Specification object.
+        /// This constructs a rules subset based on a WoE View Specification object. Variables whose
+        /// rules lack WoE values keep their rules and are reported in one analysis warning.
         /// </summary>
         public SerializedString CreateSubsetRulesFromViewModelObject(WoEViewSpecifications parameters, bool allVariables = false)
         {
+            List<string> variablesWithNoValues;
+            return CreateSubsetRulesFromViewModelObject(parameters, allVariables, false, true, out variablesWithNoValues);
+        }
+
+        /// <summary>
+        /// This constructs a rules subset based on a WoE View Specification object, with control
+        /// over variables and interactions whose rules lack WoE values.
+        /// </summary>
+        /// <param name="parameters">specifications holding the predictors and their results</param>
+        /// <param name="allVariables">true to write every predictor, false for the selected ones only</param>
+        /// <param name="omitVariablesWithNoValues">true to leave out the rules of variables and interactions that lack WoE values</param>
+        /// <param name="addAnalysisWarning">true to add the analysis warning listing those variables</param>
+        /// <param name="variablesWithNoValues">receives the names of those variables, each once; empty whenever null is returned</param>
+        public SerializedString CreateSubsetRulesFromViewModelObject(WoEViewSpecifications parameters, bool allVariables, bool omitVariablesWithNoValues, bool addAnalysisWarning, out List<string> variablesWithNoValues)
+        {
+            // Filled only after all rules are written, so every null return leaves it empty.
+            variablesWithNoValues = new List<string>();
+
             // Returns null when the application or input spreadsheet is missing, or when there are
             // no specifications or predictor collection.
             if (WoEAnalysisApplication == null || WoEAnalysisInputSS == null) { return null; }
@@ -690,22 +709,31 @@
                                 {
                                     if (parameters.PredictorResults_List[index].DeploymentRules != null && parameters.PredictorResults_List[index].DeploymentRules.StringValue != null)
                                     {
-                                        // Each rule block ends with a newline so consecutive
-                                        // predictors' rules do not run together.
-                                        writer.Write((isShortName ? parameters.PredictorResults_List[index].DeploymentRules.StringValue.Replace(rulesPrefix + pred.Name, pred.ShortName) + "\n" : parameters.PredictorResults_List[index].DeploymentRules.StringValue + "\n"));
                                         // A nonzero error flag on the unbounded rules marks the
-                                        // variable for the warning about missing WoE values.
-                                        if (parameters.PredictorResults_List[index].get_DeploymentRules_ErrFlag() != 0) { varsWithNoValuesSet.Add(parameters.PredictorResults_List[index].VarName); }
+                                        // variable as lacking WoE values; it is recorded either
+                                        // way, and its rules are written unless omitted.
+                                        bool hasNoValues = parameters.PredictorResults_List[index].get_DeploymentRules_ErrFlag() != 0;
+                                        if (hasNoValues) { varsWithNoValuesSet.Add(parameters.PredictorResults_List[index].VarName); }
+                                        if (!(hasNoValues && omitVariablesWithNoValues))
+                                        {
+                                            // Each rule block ends with a newline so consecutive
+                                            // predictors' rules do not run together.
+                                            writer.Write((isShortName ? parameters.PredictorResults_List[index].DeploymentRules.StringValue.Replace(rulesPrefix + pred.Name, pred.ShortName) + "\n" : parameters.PredictorResults_List[index].DeploymentRules.StringValue + "\n"));
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     if (parameters.PredictorResults_List[index].DeploymentBoundedRules != null && parameters.PredictorResults_List[index].DeploymentBoundedRules.StringValue != null)
                                     {
-                                        writer.Write(isShortName ? parameters.PredictorResults_List[index].DeploymentBoundedRules.StringValue.Replace(rulesPrefix + pred.Name, pred.ShortName) + "\n" : parameters.PredictorResults_List[index].DeploymentBoundedRules.StringValue + "\n");
-                                        // Same marking as above, using the bounded rules' error
-                                        // flag.
-                                        if (parameters.PredictorResults_List[index].get_BoundedDeploymentRules_ErrFlag() != 0) { varsWithNoValuesSet.Add(parameters.PredictorResults_List[index].VarName); }
+                                        // Same marking and omission as above, using the bounded
+                                        // rules' error flag.
+                                        bool hasNoValues = parameters.PredictorResults_List[index].get_BoundedDeploymentRules_ErrFlag() != 0;
+                                        if (hasNoValues) { varsWithNoValuesSet.Add(parameters.PredictorResults_List[index].VarName); }
+                                        if (!(hasNoValues && omitVariablesWithNoValues))
+                                        {
+                                            writer.Write(isShortName ? parameters.PredictorResults_List[index].DeploymentBoundedRules.StringValue.Replace(rulesPrefix + pred.Name, pred.ShortName) + "\n" : parameters.PredictorResults_List[index].DeploymentBoundedRules.StringValue + "\n");
+                                        }
                                     }
                                 }
                             }
@@ -743,6 +771,12 @@
                                         // Interactions whose generated code reports missing values
                                         // are named in the warning by their interaction term name.
                                         varsWithNoValuesSet.Add(parameters.WoEInfo.m_Interactions.ItemCollection[interactionIndex].InteractionTermName);
+                                        if (omitVariablesWithNoValues)
+                                        {
+                                            // Clearing the generated code makes the null check
+                                            // below skip writing this interaction.
+                                            serializedString.StringValue = null;
+                                        }
                                     }
                                 }
                             }
@@ -784,7 +818,10 @@
                     }
                 }
 
-                if (varsWithNoValuesSet.Count > 0)
+                // The caller receives the same names the warning lists, whether or not the
+                // warning is added.
+                variablesWithNoValues.AddRange(varsWithNoValuesSet);
+                if (addAnalysisWarning && varsWithNoValuesSet.Count > 0)
                 {
                     // One analysis warning lists, comma-separated, every variable or interaction
                     // whose rules lack WoE values.
@@ -794,8 +831,9 @@
                 //delete temporary file
                 tmpSavePath.DeleteFile();
 
-                // The result holds the concatenated rules of the chosen predictors; if no
-                // predictor wrote anything, it holds the empty file's text.
+                // The result holds the concatenated rules of the chosen predictors, less any
+                // omitted for lacking WoE values; if no predictor wrote anything, it holds the
+                // empty file's text.
                 return result;
 
             }
